The paginated customer list returns one page of rows, but nothing tells the caller how many customers match the same search and filter in total. Without that number a caller cannot show a page count or know which page is the last. Add a way to get that total. It must use exactly the same search and filter rules as the paged list, so the count and the pages always agree.

`GetPaginatedAsync` builds an untracked query in this order: includes, then `ApplySearch` when the search text is not blank, then `ApplyFilters` when a `CustomerFilter` is given, then `DefaultOrder`, then `Skip`/`Take`. It returns a `List<Customer>` and nothing else. A caller paging through results therefore has no total. The best it can do is guess: a page shorter than `pageSize` is probably the last one. That guess fails when the total is an exact multiple of the page size, and it cannot show "page 2 of 3" up front. The need is a count that covers the same rows the pages walk through.

The count has to apply the same conditions as the page query. If I copy the blank-search check and the filter check into a second method, they could drift apart later. Someone might tighten the search rule in one place and not the other, and the count would then disagree with the pages. So I am moving the search-and-filter step into one private helper. `GetPaginatedAsync` and the new counting method will both call it. The paged method keeps its order: includes first, then the helper, then ordering and paging. Its results do not change. I am not changing the signature of `GetPaginatedAsync` to return a tuple. That would break the interface and every current caller. A separate method with optional `search` and `filter` parameters is purely additive.

The count query skips `ApplyIncludes` and `ApplyOrderCriteria`. Neither changes how many root rows match, and ordering before a `CountAsync` only adds work for the database. I am naming the method `CountMatchingAsync` rather than plain `CountAsync`. The base repository may already have a generic count, and the shorter name could clash with it. `CountAsync` on the `IQueryable` comes from `Microsoft.EntityFrameworkCore`, which the file already imports.

Edge cases follow from the shared helper. Whitespace-only search text is ignored for the count just as it is for the pages, so it counts every row the filter allows. A null filter adds no conditions. The paged method has no `includeDeleted` switch, so the count has none either. Both stay under the model's global query filters, which keeps them consistent. A test should seed customers and run a search plus a filter. It should then check that the count equals the sum of the rows returned across all pages for that same search and filter. It should also check that a blank search gives the same count as a null search.

Take 60 customers whose name matches "shop", with `pageSize` 25. Today, pages 1 and 2 return 25 rows each and page 3 returns 10. The caller only learns that page 3 is the end by fetching it. After the change, `CountMatchingAsync("shop")` returns 60, which gives 3 pages straight away. With 50 matches, page 2 is full. Today the caller would have to request an empty page 3 to be sure. After the change the count of 50 settles it at 2 pages.

@@ -72,11 +72,7 @@
 
             // Blank or whitespace-only search text is ignored, so an empty search returns the
             // unfiltered page.
-            if (!string.IsNullOrWhiteSpace(search))
-                query = ApplySearch(query, search);
-
-            if (filter != null)
-                query = ApplyFilters(query, filter);
+            query = ApplySearchAndFilters(query, search, filter);
 
             query = ApplyOrderCriteria(query, DefaultOrder);
 
@@ -84,6 +80,32 @@
                 .Skip((pageNumber - 1) * pageSize)
                 .Take(pageSize)
                 .ToListAsync();
+        }
+
+        /// <summary>
+        /// Counts the customers GetPaginatedAsync pages through for the same search and filter, so
+        /// callers can work out the number of pages; includes and ordering do not affect the total.
+        /// </summary>
+        public async Task<int> CountMatchingAsync(string? search = null, CustomerFilter? filter = null)
+        {
+            IQueryable<Customer> query = ApplySearchAndFilters(_dbSet.AsNoTracking(), search, filter);
+
+            return await query.CountAsync();
+        }
+
+        /// <summary>
+        /// Text search plus CustomerFilter conditions shared by paging and counting, so both see the
+        /// same rows. Blank or whitespace-only search text is ignored.
+        /// </summary>
+        private IQueryable<Customer> ApplySearchAndFilters(IQueryable<Customer> query, string? search, CustomerFilter? filter)
+        {
+            if (!string.IsNullOrWhiteSpace(search))
+                query = ApplySearch(query, search);
+
+            if (filter != null)
+                query = ApplyFilters(query, filter);
+
+            return query;
         }
 
         /// <summary>
